The app store item panel is a download listener, and its notifications arrive on download worker threads. Most handlers hop onto the UI thread first. The "ready to start" path does not: it shows the progress bar and cancel button and resets the bar directly. So the first message of every download touches controls from the wrong thread. A percent slightly above 100, below 0, or not a number also makes the progress bar throw inside the listener. Every notification should be handled safely on the UI thread, whichever thread sends it, and an out-of-range percent should just pin the bar to its nearest end.

The panel implements IDownloadListener, and its header comment says messages may come in on worker threads. Every entry point that touches controls is supposed to check InvokeRequired and re-invoke itself on the UI thread. beToldDownloadPercent, onDownloadSuccessful, onCancelDownload and setDownloadingUIunVisiable all follow this pattern. readyToDonwload and setDownloadingUIVisiable do not, and their doc comments admit it: one says it "does not move itself onto the UI thread, so it must be called there", the other says it "must run on the UI thread".

The trouble is that beToldDownloadInfo, which the downloader calls with each DownloadMessage, sends a ready-to-start message straight to readyToDonwload. So the very path the class promises to marshal is the one that doesn't. A ready message raised on a worker thread sets downloadProgressBar.Value and then flips Visible on the cancel button and the progress bar from that thread. When a debugger is attached, WinForms throws InvalidOperationException for the cross-thread call. Without a debugger it may seem to work while corrupting state, or fail later when the handle is touched. Either way, the start of every download is the fragile moment.

The second weakness is in beToldDownloadPercent. It maps percent onto 0..10000 with (int)(percent * Maximum / 100) and assigns the result. ProgressBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. The doc comment records this as the behaviour, but it is a poor contract for a listener fed by a downloader that computes the percent from byte counts.

Some examples of the current arithmetic. A percent of 37.5 gives 3750, which is fine. A percent of 100.004 gives 10000.4, truncated to 10000, which is also fine. A percent of 100.5 gives 10050 and throws. A percent of -1 gives -100 and throws. NaN, which a zero total size would produce from 0/0, casts to an unspecified int, typically int.MinValue, and throws. When this happens on the UI-thread side of an Invoke, the exception propagates back into the worker that called Invoke and can kill the download thread.

For the threading fix I will simply apply the existing idiom to the two missing methods. Each gets its own parameterless private delegate type, named the way onCancelDownloadDele and setDownloadingUIunVisiableDele are. Each checks this.InvokeRequired and calls this.Invoke with a delegate to itself. The original body moves into the else branch. I am not switching to BeginInvoke. The other handlers block until the UI has applied the change, and the ordering guarantees depend on that: a ready message must show the bar before the first percent message updates it. Mixing synchronous and asynchronous marshalling within one listener could reorder those updates.

I considered fixing only readyToDonwload and leaving setDownloadingUIVisiable as it is, since readyToDonwload would already be on the UI thread when it calls it. But setDownloadingUIVisiable is public, just like its counterpart setDownloadingUIunVisiable, which does marshal. Callers elsewhere in the form may reasonably treat the pair as symmetric. Making both safe costs a few lines and removes the trap entirely. When readyToDonwload calls it after marshalling, InvokeRequired is false, so there is no double hop.

For the percent, I will clamp inside the UI-thread branch, just before the multiplication. NaN or anything below 0 becomes 0, and anything above 100 becomes 100. After clamping, the computed value is at most exactly Maximum and at least 0, so the assignment can no longer throw. Clamping in the else branch rather than before the Invoke keeps the logic in one place. The re-invoked call would otherwise pass through the clamp twice, which would be harmless but pointless. I prefer clamping over silently ignoring out-of-range values. A value of 100.5 almost certainly means "done", and the bar should show full rather than freeze at its previous reading.

With the new lines, 100.5 sets the bar to 10000. -1 and NaN set it to 0. 37.5 still gives 3750, and 100.004 still gives 10000, so in-range behaviour is unchanged, including the truncation of fractions.

The two doc comments that describe the old behaviour become false and have to be rewritten. readyToDonwload's comment should now say it moves itself onto the UI thread like the other handlers and still resets the bar to 0 before showing it. setDownloadingUIVisiable's comment should say it invokes itself on the UI thread when needed. beToldDownloadPercent's comment must stop promising an exception for out-of-range input and instead describe the clamping. The file header also says "most handlers" marshal. After this change that is every handler, so it should say so.

Nothing else changes for callers. The public method names keep their spelling, including readyToDonwload and both Visiable variants, since the form and probably the downloader refer to them. beToldDownloadInfo's dispatch order and its treatment of false flags stay as they are. The cancel button path already runs on the UI thread and needs nothing. When the control handle does not exist yet, InvokeRequired returns false and the body runs directly, which is exactly what the other handlers already do.

A test should raise a ready-to-start message from a background thread and then wait, on the UI thread, until the progress bar is visible with value 0 and the cancel button is shown, with no exception surfacing. Today that scenario throws or behaves unpredictably. A second case should push percents of 100.5, -1 and NaN through beToldDownloadInfo from a worker thread. It should assert that the bar's Value ends up at Maximum, 0 and 0 respectively, and that the download thread is not interrupted by an exception. The existing checks that a cancelled panel ends with an invisible bar and no selection should keep passing untouched.

@@ -3,7 +3,7 @@
  * name label and an about button, plus a progress bar and cancel button that appear only while a
  * download runs. Clicking the icon or the name toggles the checkbox, which is the panel's
  * selection state. As a download listener it receives DownloadMessage objects, possibly on worker
- * threads, and most handlers move themselves onto the UI thread with Invoke before touching
+ * threads, and every handler moves itself onto the UI thread with Invoke before touching
  * controls. Cancelling asks for confirmation and hands the item's local GUID to the
  * AppStoreControl.
  */
@@ -307,8 +307,8 @@
         /// <summary>
         /// Maps a percent from 0 to 100 onto the bar's range of 0 to 10000, so 37.5 becomes 3750,
         /// with any fraction truncated. Off the UI thread it re-invokes itself there and waits for
-        /// that call to finish. A percent outside 0 to 100 makes the ProgressBar reject the value
-        /// with an exception.
+        /// that call to finish. A percent below 0 or not a number is treated as 0, and one above
+        /// 100 as 100, so an overshoot from the downloader never makes the ProgressBar throw.
         /// </summary>
         public void beToldDownloadPercent(double percent)
         {
@@ -319,7 +319,16 @@
             }
             else
             {
-                int valueToSet = (int)(percent * downloadProgressBar.Maximum / 100);
+                double clampedPercent = percent;
+                if (double.IsNaN(clampedPercent) || clampedPercent < 0)
+                {
+                    clampedPercent = 0;
+                }
+                else if (clampedPercent > 100)
+                {
+                    clampedPercent = 100;
+                }
+                int valueToSet = (int)(clampedPercent * downloadProgressBar.Maximum / 100);
                 this.downloadProgressBar.Value = valueToSet;
             }
         }
@@ -384,14 +393,23 @@
         }
 
 
-        /// <summary>
-        /// Unlike the other handlers it does not move itself onto the UI thread, so it must be
-        /// called there. It resets the bar to 0 before showing it.
+        private delegate void readyToDonwloadDele();
+        /// <summary>
+        /// Like the other handlers it moves itself onto the UI thread when needed, since the ready
+        /// message can arrive on a download worker thread. It resets the bar to 0 before showing it.
         /// </summary>
         public void readyToDonwload()
         {
-            this.downloadProgressBar.Value = 0;
-            setDownloadingUIVisiable();
+            if (this.InvokeRequired)
+            {
+                readyToDonwloadDele d = new readyToDonwloadDele(readyToDonwload);
+                this.Invoke(d);
+            }
+            else
+            {
+                this.downloadProgressBar.Value = 0;
+                setDownloadingUIVisiable();
+            }
         }
 
 
@@ -480,13 +498,22 @@
         }
 
 
-        /// <summary>
-        /// Sets the controls directly without Invoke, so it must run on the UI thread.
+        private delegate void setDownloadingUIVisiableDele();
+        /// <summary>
+        /// Runs on the UI thread, invoking itself there if called from another thread.
         /// </summary>
         public void setDownloadingUIVisiable()
         {
-            cancelButton.Visible = true;
-            downloadProgressBar.Visible = true;
+            if (this.InvokeRequired)
+            {
+                setDownloadingUIVisiableDele d = new setDownloadingUIVisiableDele(setDownloadingUIVisiable);
+                this.Invoke(d);
+            }
+            else
+            {
+                cancelButton.Visible = true;
+                downloadProgressBar.Visible = true;
+            }
         }
     }
 }
